De-isotoping of MS2 spectra only ever tries charges 3, 2 and 1. Fragments of highly charged precursors often carry charge 4 or more. Their envelopes are then either dropped or misread as a lower charge, which gives a wrong singly charged mass. Callers should be able to choose the highest fragment charge that de-isotoping tries. They should also be able to ask for it to follow the precursor's upper charge, falling back to today's limit when that charge is unknown. Existing calls must keep giving exactly the same results.

Today `DeIsotope` walks the peaks in ascending order. For each peak not yet claimed by an earlier envelope, it runs `for (short charge = 3; charge > 0; charge--)`. For each charge it follows a chain of peaks spaced `ISOTOPE_MASS_C / charge` apart, with each new peak weaker than the one before times `DEISOTOPE_2ND_INTENSE_MAX_RATIO`. The first charge whose chain reaches `DEISOTOPE_MIN_SUPPORT_NUM` wins. Its followers are marked and the starting m/z is turned into a singly charged mass with `GetSingleChargeMH`. The literal 3 is the only thing that decides which charges exist, and no caller can change it.

That limit is fine for low charge precursors. A `TandemMS` already records `upperCharge`, though, and a charge 5 precursor can easily yield charge 4 fragments. For such an envelope the charge 3, 2 and 1 chains either fail, so the peak is silently dropped, or they pick out a subset of the isotopes and report a mass that is too low by a factor.

Take peaks at 500.0, about 500.2508, 500.5017 and 500.7525 with falling intensities, and an error window well below 0.08. Under the present lines, charge 3 expects the next isotope near 500.3345. The 500.2508 peak lies below the window and is skipped, and 500.5017 lies above it and breaks the chain, so the count stays at 1. Charge 2 expects 500.5017. It matches if the intensity rule holds, and the next expected isotope is near 501.0034, which nothing reaches, so the count ends at 2. If the minimum support is 2 or less, the result is probably a singly charged mass of (500.0 − proton) × 2 + proton ≈ 998.99. Otherwise the peak vanishes. With a maximum charge of 4, charge 4 is tried first. It expects 500.2508, then 500.5017, then 500.7525, and all three match, so the count reaches 4, all three followers are marked, and the reported mass is (500.0 − 1.00728) × 4 + 1.00728 ≈ 1996.98.

I keep the existing `DeIsotope(TandemMS spec)` with its exact signature, because the raw extractor calls `MSUtils.DeIsotope(tms)` and must get today's output. It becomes a thin call to a new overload that takes `short maxCharge`, passing a public constant `DEFAULT_DEISOTOPE_MAX_CHARGE` of 3. The overload carries the current body unchanged except for the loop start, so the starting charge is the only behavioural difference. I use `short` because `GetIsotopeMZ` and `GetSingleChargeMH` already take `short charge` and the loop variable is a `short`. That avoids casts inside the loop.

The second part of the request is following the precursor. The code suggests two ways to do it. One is to always read `spec.upperCharge` inside `DeIsotope`. That would silently change the behaviour of the existing call whenever `upperCharge` is set above 3 or to 1 or 2, so I reject it. I add a separate `DeIsotopeUpToPrecursorCharge` instead. It uses `upperCharge` when it is positive and falls back to the default otherwise. `upperCharge` defaults to 0 in `TandemMS`, so spectra that never had a precursor charge assigned behave exactly as today. A precursor charge of 1 or 2 narrows the search, which is correct, since a fragment cannot carry more charge than its precursor. `upperCharge` is an `int`, so I clamp at `short.MaxValue` before the cast rather than risk a wrapped negative value.

For the explicit overload, a `maxCharge` below 1 would make the loop body never run and return an empty spectrum. That looks like a valid but peakless result and would hide the mistake. I throw `ArgumentOutOfRangeException` instead, using `System`, which is already imported. The precursor variant can never hit this because it only passes positive values.

Trying higher charges first stays safe for lower charge envelopes. A charge 2 envelope tested at charge 4 finds its first follower at C/2, above the C/4 window, so the chain breaks at once with a count of 1 and the search moves down. One caveat I document rather than enforce is very high charges. The isotope spacing `ISOTOPE_MASS_C / charge` shrinks while the window stays at twice `ms2tol`. Once the window approaches the spacing, unrelated neighbours can chain up. Guarding against that inside the loop would also affect charge 3 under wide absolute tolerances and change current results, so I leave it to the caller to pick a sensible cap.

Comments have to follow the change. The loop comment says charges are tried from 3 down to 1, so it must name `maxCharge`. The file header says `DeIsotope` collapses envelopes without mentioning the charge range, so I extend it to cover the cap and the precursor option. The bare `//de-isotope` comment becomes doc comments on the three entry points. The `num < 7` isotope cap, the intensity rule and the sorting of results are untouched, and their comments stay true.

No caller elsewhere needs to change. `RawExtractor` keeps calling the one-argument form and other code never calls `DeIsotope`. The new constant is public so the default stays readable from one place, but nothing existing refers to it.

A test should pin down several things. The one-argument call and the explicit call with 3 must give identical masses and intensities on a mixed spectrum. The four-peak charge 4 envelope above must yield one mass near 1996.98 with a cap of 4 and not with a cap of 3. `DeIsotopeUpToPrecursorCharge` must follow `upperCharge` when it is 4 and the default when it is 0. An `upperCharge` of 1 must only accept charge 1 chains. A `maxCharge` of 0 must throw `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
  * NewOneSimilar starts a TandemMS with the metadata but no peaks. MSUtils finds peaks within a ppm
  * or absolute tolerance by binary search over masses, converts between m/z, charge and singly
  * charged mass, and DeIsotope collapses isotope envelopes into an ascending list of singly charged
- * masses. Search and de-isotoping need masses in ascending order, with intensities[i] belonging to
+ * masses, trying charges from a chosen maximum (3 by default, or the precursor's upper charge) down
+ * to 1. Search and de-isotoping need masses in ascending order, with intensities[i] belonging to
  * masses[i].
  */
 using System;
@@ -191,6 +192,12 @@
     public class MSUtils
     {
         /// <summary>
+        /// Highest fragment charge DeIsotope tries when no maximum is given, and the fallback of
+        /// DeIsotopeUpToPrecursorCharge when the precursor's upper charge is unknown.
+        /// </summary>
+        public const short DEFAULT_DEISOTOPE_MAX_CHARGE = 3;
+
+        /// <summary>
         /// BinarySearchIterative returns either the index of an exact match or the insertion point,
         /// and the nearest peak can lie just below that point. So the peaks at each offset in
         /// CalcParams.NEARINDS around the index are checked, skipping offsets outside the list. A
@@ -290,9 +297,37 @@
             return (mh - CalcParams.ATOM_MASS_PROTON) * charge + CalcParams.ATOM_MASS_PROTON;
         }
 
-        //de-isotope
+        /// <summary>
+        /// De-isotopes trying charges DEFAULT_DEISOTOPE_MAX_CHARGE (3) down to 1.
+        /// </summary>
         public static TandemMS DeIsotope(TandemMS spec)
         {
+            return DeIsotope(spec, DEFAULT_DEISOTOPE_MAX_CHARGE);
+        }
+
+        /// <summary>
+        /// A fragment cannot carry more charge than its precursor, so the highest charge tried is
+        /// the spectrum's upperCharge. When upperCharge is not set (0 or below), the default
+        /// DEFAULT_DEISOTOPE_MAX_CHARGE is used, giving the same result as DeIsotope(spec).
+        /// </summary>
+        public static TandemMS DeIsotopeUpToPrecursorCharge(TandemMS spec)
+        {
+            short maxCharge = DEFAULT_DEISOTOPE_MAX_CHARGE;
+            if (spec.upperCharge > 0)
+                maxCharge = (short)Math.Min(spec.upperCharge, (int)short.MaxValue);
+            return DeIsotope(spec, maxCharge);
+        }
+
+        /// <summary>
+        /// Collapses isotope envelopes, trying charges from maxCharge down to 1. maxCharge must be
+        /// at least 1. Isotope spacing shrinks as ISOTOPE_MASS_C / charge while the match window
+        /// stays at twice the MS2 tolerance, so very high maxCharge values only make sense when the
+        /// tolerance is well below that spacing.
+        /// </summary>
+        public static TandemMS DeIsotope(TandemMS spec, short maxCharge)
+        {
+            if (maxCharge < 1)
+                throw new ArgumentOutOfRangeException("maxCharge", "maxCharge must be at least 1.");
             // Starts from the input's metadata with no peaks; only the singly charged peaks found
             // below are added.
             TandemMS newSpec = spec.NewOneSimilar();
@@ -309,9 +344,10 @@
                     // the starting peak's m/z and reused for every isotope in its chain.
                     double err = MSUtils.CalcAbsoluteErr(mz1, Params.is_ms2tol_ppm, Params.ms2tol * 2);
 
-                    // Charges are tried from 3 down to 1; the first charge whose chain reaches
-                    // DEISOTOPE_MIN_SUPPORT_NUM peaks wins, and the lower charges are not tried.
-                    for (short charge = 3; charge > 0; charge--)
+                    // Charges are tried from maxCharge down to 1; the first charge whose chain
+                    // reaches DEISOTOPE_MIN_SUPPORT_NUM peaks wins, and the lower charges are not
+                    // tried.
+                    for (short charge = maxCharge; charge > 0; charge--)
                     {
                         double intensity1 = spec.intensities[i];
                         short num = 1;
